Every page of a speech stays on screen until the player taps, so a scene cannot run narration or a hint hands-free. A caller of Speak should be able to ask, per call, for pages that turn by themselves. Each page should stay up long enough to read, longer for longer text, and never vanish the moment its last letters appear. Tapping must keep working: it still shows the whole page or moves on early. During such a wait the tap icon should fade as time runs out rather than pulse. Existing calls must behave exactly as they do now.

Speak handles each page in two phases. It reveals the text, then calls BeginWaitingForTap, sets waiting to true and yields a frame at a time for as long as WaitingForTap returns true. WaitingForTap only returns tapIcon.Visible, and as the header comment says, a tap is what hides that icon. So a player who does nothing stays on the first page forever, and so does any coroutine that waits for Speak to finish.

That matters to callers. The labyrinth minigame yields on the coroutine that Speak runs in, and the scenario menu starts it with a scenario's description. Either is a place where a scene may reasonably want a line to play and then get out of the way. Today the only parameters are the text and the feedback flag, so a caller has no way to ask for that.

I want the choice to belong to a single call, so it becomes a third optional parameter, autoAdvance, defaulting to false. A property on the overlay would also work, but it would leak from one speech into the next when several scripts share an overlay, and someone would have to remember to reset it. The feedback flag already sets the precedent for per-speech options. Calls that pass only text, or text and false, compile unchanged and leave the new behaviour off.

The flag has to reach Update and WaitingForTap, so I copy it into a field, autoAdvancing. The place for that assignment is after the guard that yields break when talking or waiting is true. If it came before the guard, a rejected call could switch the speech already on screen to automatic or back to manual, which would contradict the promise that such a call shows nothing and does nothing.

For the waiting itself I keep the icon's visibility as the single wait state. When the deadline passes, WaitingForTap calls EndWaitingForTap, the helper the tap handling probably uses too, and then returns tapIcon.Visible as before. A separate timed wait such as one WaitForSeconds in place of the loop would be shorter, but a tap could not interrupt it. Keeping the loop means a tap and the clock both end the wait the same way, and Speak needs no second exit path.

How long a page stays should depend on what it says. A fixed pause is either too long for a one-word reply or too short for a full page. I allow 0.06 seconds per character that is not whitespace, with a floor of 2 seconds. I count characters rather than words because at least one caller passes localized text, and some languages do not put spaces between words, so a word count would treat a whole sentence there as one word.

The player also reads while the text is being revealed, so starting the full reading time only once the reveal ends would make long pages drag. Begin therefore records pageStartTime, and the deadline is that time plus the reading time. On its own this could turn a slowly revealed page just as its last letters appear, so the deadline is also never earlier than one second after the reveal finishes. The later of the two wins.

Take a page with 40 non-whitespace characters that begins at time 10 and is fully shown at 11. Under the present lines the icon appears at 11 and the page is still there at 60 if nobody taps. With autoAdvance the reading time is 2.4 seconds, so the candidates are 12.4 and 12, and the page turns at the first check from 12.4 on. If the reveal had lasted until 12.2, the candidates would be 12.4 and 13.2, and the page would hold until 13.2.

A very short page shows the floor at work. "Go!" has three characters, which alone would give 0.18 seconds. The floor raises that to 2, so a page that begins at 20 turns at about 22, provided its reveal is over by 21. Without the option the same page waits for a tap exactly as it does now.

Taps still behave sensibly in the awkward cases. A tap during the reveal shows the whole page, and the deadline still counts from the page's start, so skipping the animation never costs the player reading time. A tap meant for the old page that lands just after an automatic turn arrives while the next page is revealing. It only completes that page's text early, and the page then stays up for its own reading time, so nothing goes unread.

I use Time.time for all of this. Update already uses it for the icon's pulse, and the reveal is paced by WaitForSeconds, which follows the same scaled time. If a game pauses by setting the time scale to zero, the countdown stops along with the reveal. Unscaled time would let pages turn behind a pause screen.

The icon needs some care because its present pulse, with alpha swinging between 0.2 and 0.8, reads as an invitation that must be answered. In an automatic wait I fade it from 0.8 down to 0.2 over the remaining time. The same range keeps it looking like the same icon, and hiding it would remove the wait state and the hint that a tap still works. BeginWaitingForTap sets the bright value right away, since otherwise the icon could show one frame at whatever point the pulse had reached. The division in the fade is safe because the wait is at least one second.

The comments that call a tap the only way out of the wait would become false, so the header, the comment in Speak's loop and the one in WaitingForTap need to say that the clock can end it too. The summary on Speak should state what the new argument does and that a rejected call changes nothing.

A test should pin down the default first: with no third argument, a fully shown page is still up well past any reading time and leaves only on a tap. With the option on, it should check that a short page lasts about two seconds from its start, that a longer page lasts in proportion to its text, and that a page always stays for a second after a slow reveal. It should also confirm that a tap ends an automatic wait early, that every page of a multi-page text gets its own deadline, and that a second Speak made during an automatic speech does not alter it.

@@ -4,8 +4,9 @@
  * avatar. It reveals each page step by step, then waits for a tap before the next page. A
  * full-screen tap region shares the talking and waiting flags with Speak. While text is revealing,
  * a tap shows the whole page. While waiting, a tap hides the tap icon, and Speak polls that icon's
- * visibility to move on. Initialize runs inside Create, and Start builds the boxes and labels
- * before any Speak.
+ * visibility to move on. When the caller asks for pages that turn by themselves, the icon is also
+ * hidden once the page has been up long enough to read. Initialize runs inside Create, and Start
+ * builds the boxes and labels before any Speak.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
 	/// </summary>
 	private const float TextDelay = 0.01f;
 
+	/// <summary>
+	/// Seconds of reading time per non-whitespace character when pages turn by themselves.
+	/// Characters are counted instead of words because some languages do not separate words.
+	/// </summary>
+	private const float ReadingTimePerCharacter = 0.06f;
+
+	/// <summary>
+	/// Shortest reading time in seconds, so that a page with a single word does not flash by.
+	/// </summary>
+	private const float MinReadingTime = 2f;
+
+	/// <summary>
+	/// Seconds a page always stays up after its last letters appear, however long the reveal took.
+	/// </summary>
+	private const float MinPauseAfterReveal = 1f;
+
+	/// <summary>
+	/// Alpha of the tap icon at the start and at the end of an automatic wait. They match the
+	/// limits of the pulse in Update.
+	/// </summary>
+	private const float TapIconBrightAlpha = 0.8f;
+	private const float TapIconDimAlpha = 0.2f;
+
 	readonly Color FeedbackColor = new Color32 (187, 223, 78, 255);
 	
 	GuiContainer avatarContainer;
@@ -78,6 +102,23 @@
 	/// </summary>
 	bool talking;
 	bool waiting;
+
+	/// <summary>
+	/// True when the current Speak turns its pages by itself. Every accepted Speak sets it again.
+	/// </summary>
+	bool autoAdvancing;
+
+	/// <summary>
+	/// Time.time at which the reveal of the current page began.
+	/// </summary>
+	float pageStartTime;
+
+	/// <summary>
+	/// Time.time at which the current page turns by itself, and the length in seconds of the wait
+	/// that leads up to it. Both are only valid while autoAdvancing and waiting are true.
+	/// </summary>
+	float pageTurnTime;
+	float pageTurnWait;
 
 	public static SpeechOverlay Create (GuiContainer parent)
 	{
@@ -103,12 +144,16 @@
 
 	/// <summary>
 	/// A call made while another Speak is still revealing or waiting yields nothing and shows
-	/// nothing.
-	/// </summary>
-	public IEnumerator Speak (string text, bool feedback = false)
+	/// nothing, and it does not change how the running speech turns its pages.
+	/// With autoAdvance, each page turns by itself once there was time to read it. A tap still
+	/// shows the whole page or moves on early. Without it, every page waits for a tap.
+	/// </summary>
+	public IEnumerator Speak (string text, bool feedback = false, bool autoAdvance = false)
 	{
 		if (talking || waiting)
 			yield break;
+
+		autoAdvancing = autoAdvance;
 
 		target = CreateAvatar ();
 		string previousAnimation = null;
@@ -186,9 +231,10 @@
 				target.ChangeAnimation (previousAnimation);
 			}
 
-			BeginWaitingForTap ();
+			BeginWaitingForTap (page);
 			waiting = true;
-			// Checked once per frame. It ends when a tap hides tapIcon.
+			// Checked once per frame. It ends when tapIcon is hidden, by a tap or, with
+			// autoAdvance, because the reading time is over.
 			while (WaitingForTap()) {
 				yield return null;
 			}
@@ -216,10 +262,25 @@
 		dialogueLabel.HideText ();
 		Container.Visible = true;
 		tapIcon.Visible = false;
-	}
-
-	void BeginWaitingForTap ()
-	{
+		pageStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Shows the tap icon and, when pages turn by themselves, sets the moment this page turns. The
+	/// reading time counts from the start of the reveal, because the player reads along with it.
+	/// </summary>
+	void BeginWaitingForTap (string text)
+	{
+		if (autoAdvancing) {
+			pageTurnTime = Mathf.Max (
+				pageStartTime + ReadingTime (text),
+				Time.time + MinPauseAfterReveal
+			);
+			pageTurnWait = pageTurnTime - Time.time;
+			// Update has already run this frame, so the fade has to start here.
+			tapIcon.Alpha = TapIconBrightAlpha;
+		}
+
 		tapIcon.Visible = true;
 	}
 
@@ -307,6 +368,22 @@
 
 		avatarContainer = Container.CreateContainer ();
 		avatarContainer.name = "Avatars";
+	}
+
+	/// <summary>
+	/// Seconds a player needs to read the page. Whitespace is not counted, so line breaks and
+	/// padding do not lengthen the wait.
+	/// </summary>
+	float ReadingTime (string text)
+	{
+		var characters = 0;
+		foreach (var character in text) {
+			if (!char.IsWhiteSpace (character)) {
+				characters++;
+			}
+		}
+
+		return Mathf.Max (MinReadingTime, characters * ReadingTimePerCharacter);
 	}
 
 	void SetName ()
@@ -479,6 +556,13 @@
 
 	void Update ()
 	{
+		if (autoAdvancing && waiting) {
+			// No tap is needed here, so the icon fades with the time left instead of pulsing.
+			float timeLeft = Mathf.Clamp01 ((pageTurnTime - Time.time) / pageTurnWait);
+			tapIcon.Alpha = Mathf.Lerp (TapIconDimAlpha, TapIconBrightAlpha, timeLeft);
+			return;
+		}
+
 		float wave = Mathf.Sin (Time.time * 5.0f);
 		// The pulse moves alpha between 0.2 and 0.8, repeating about every 1.26 seconds (2π / 5).
 		tapIcon.Alpha = 0.5f - (wave * 0.3f);
@@ -486,7 +570,12 @@
 
 	bool WaitingForTap ()
 	{
-		// Visibility is the wait state: a tap in SpeechViewTap hides the icon and ends the wait.
+		if (autoAdvancing && Time.time >= pageTurnTime) {
+			EndWaitingForTap ();
+		}
+
+		// Visibility is the wait state: a tap in SpeechViewTap or the end of the reading time
+		// above hides the icon and ends the wait.
 		return tapIcon.Visible;
 	}
 }
